The voltage measurement calibration page answers only yes or no when asked whether the bar-code attachments are in place. That answer can be wrong: two files for one label hide the absence of another. With no workspace path, the check looks in a folder outside any workspace.

The answer should be yes only when each of the six labels has exactly one file and nothing else is present. The UI should also be able to ask for "MissingAttachments" and "UnexpectedAttachments", and send "ShowMotorVoltageDividerAttachment" with a label name to see that label's file selected in its folder.

The attachment check exists to tell the operator whether the six bar-code label files are in the workspace folder. Today it counts files and then looks at each name on its own. If there are exactly six files and every name without its extension belongs to the known set, the answer is true. Nothing asks the reverse question, whether every known name is represented by a file, and that is the cause of the wrong answer.

A concrete folder shows it. Suppose it holds GVD1_BarCode.png, GVD1_BarCode.jpg, GVD2_BarCode.png, GVD3_BarCode.png, GVDU_BarCode.png and GVDV_BarCode.png. That is six files, and each stripped name is in the set, so the loop ends with true although there is no file for GVDW_BarCode. With the new check, GVDW_BarCode comes out as missing and the two GVD1_BarCode files come out as unexpected, so the answer is false.

The second problem is how little a false tells anyone. Five files, seven files, one misspelled name and no folder at all give the same result. The operator then has to compare a list of six similar names by eye. The presenter already knows the names, so it is the right place to say which label lacks a file and which file does not belong.

I want the yes/no answer and the two lists to rest on the same rules, so that they cannot contradict each other. The boolean therefore becomes a consequence: no label is missing and no file is unexpected. Both lists are computed from one array of files passed in, so a single call to the check reads the folder once and both halves judge the same content.

A missing label is simple: the known names minus the stripped file names. I move the names out of the method into a static array, because three methods now need them, and because an array has a fixed order. Except keeps the order of its first sequence, so missing labels always come back in the order in which they are declared, which makes the result easy to display and to test.

An unexpected file needs a decision about duplicates. I could report only the second file for a label, but which one counts as second would depend on the order in which the directory is listed. Reporting every file that shares a label is steadier, and it leaves the choice with the operator, who can see which picture is right. Files with an unknown name go in the same list, with their extensions, since the extension is what tells two duplicates apart.

I consider relaxing the check so that stray files no longer matter and only the six labels count. The present code deliberately refuses a seventh file, and something may lean on that strictness, so I keep it. A folder with all six labels and a notes.txt is false today because the length is seven, and it stays false. The difference is that "UnexpectedAttachments" now returns notes.txt, so the reason is there to be read.

The comparison stays case-sensitive, as it is with the default HashSet today. A file called gvd1_barcode.png is not accepted now and is not accepted afterwards; it shows up as unexpected while GVD1_BarCode shows up as missing. That pair of answers makes the misspelling fairly obvious, so I see no need to change what is accepted as part of this work.

The folder path is built in two places, and they disagree. The method that opens the folder first tests that the workspace path is not empty. The check does not, so with a null or empty workspace path it appends the folder name to nothing and gets a path that starts with a backslash, which means the root of the current drive. One helper now builds the path and returns null when there is no workspace path. Directory.Exists accepts null and returns false, so the file list is empty and all six labels are missing.

Opening the folder keeps its behaviour. It still does nothing when there is no workspace path, because the null from the helper takes the place of the old empty test, and it still starts the process on the folder itself when that folder exists. Only the origin of the path changes there.

For a single label I add an action next to the one that opens the folder. It would be possible to start the file directly, but that depends on whatever program is registered for its extension. Selecting the file in Explorer shows where it is, which also helps when it has to be replaced. The label must be one of the six names, so an arbitrary file in the folder cannot be asked for this way. A null label, an unknown label or a label without a file shows the NoAttachmentsFound message, and an exception shows ProblemToLoadPath. Unlike the folder action, this one also gives a message when there is no workspace path, because the operator asked for one particular file. When a label has two files, the first one listed is selected, and its neighbour is usually in view beside it.

The two new questions are answered with string arrays, while the existing one keeps its boolean. The response's Value probably accepts any object, but if these messages are serialized on their way to the UI, it still has to be checked that an array survives the trip. The new ids are answered before the default case, so it is also worth confirming that the base presenter does not already use the same names. No existing id changes its name or its type.

The comments need care as well. The remark at the top of the info handler says that only one id is answered there, which stops being true. The summary of the check describes exactly six files with known names, which no longer expresses the rule. The header of the file mentions the check and the opening of the folder, and should now say that the page names what is wrong and can point at one label.

Tests should work on a temporary workspace folder. Six correct files give true and two empty lists. The duplicate example gives false, GVDW_BarCode as the only missing label and both GVD1_BarCode files as unexpected. Six correct files plus notes.txt give false with only notes.txt reported. An absent folder and an empty workspace path each give false with all six labels missing in declared order. For the single-label action, an unknown name should lead to the NoAttachmentsFound message and start no process.

@@ -4,8 +4,10 @@
  * fields only when the "gain values consistent" answer is Resources.txtNo and the motor is
  * stopped. The refresh runs on DTM synchronization, on refresh during upload, and when the UI
  * sends UpdateVoltageMeasurementCalibration. The page also checks that the workspace attachment
- * folder holds the six bar-code files, and it can open that folder. Motor-run changes are turned
- * into an enable flag before reaching the base presenter.
+ * folder holds one file for each of the six bar-code labels, and it names the labels without a
+ * file and the files that do not belong there. It can open that folder, or show the file of one
+ * label in it. Motor-run changes are turned into an enable flag before reaching the base
+ * presenter.
  */
 #define TRACE
 
@@ -71,6 +73,19 @@
         /// </summary>
         private const string VoltageDividerParametersPrefix = "MMVD_";
         private const string DefaultParameterSuffix = "_Default";
+        /// <summary>
+        /// Bar-code labels that need a file in the attachment folder, as file names without
+        /// extension. Missing labels are reported in this order.
+        /// </summary>
+        private static readonly string[] BarCodeLabels =
+        {
+            "GVD1_BarCode",
+            "GVD2_BarCode",
+            "GVD3_BarCode",
+            "GVDU_BarCode",
+            "GVDV_BarCode",
+            "GVDW_BarCode"
+        };
         #endregion
 
         #region Properties Region
@@ -114,8 +129,9 @@
         /// <returns></returns>
         protected override UiResponseMessage GetInfoIdValue(string infoId, object[] arguments)
         {
-            // IsAllAttachmentsExist is answered here; every other id is taken from the base
-            // presenter.
+            // The questions about the attachment folder are answered here: IsAllAttachmentsExist
+            // with a bool, MissingAttachments and UnexpectedAttachments with a string array. Every
+            // other id is taken from the base presenter.
             GetInfoRsp responseMessage = new GetInfoRsp(panelId) { InfoId = infoId };
 
             switch (infoId)
@@ -123,6 +139,16 @@
                 case "IsAllAttachmentsExist":
                     {
                         responseMessage.Value = this.IsAllAttachmentsExist();
+                        break;
+                    }
+                case "MissingAttachments":
+                    {
+                        responseMessage.Value = GetMissingAttachments(this.GetAttachmentFiles());
+                        break;
+                    }
+                case "UnexpectedAttachments":
+                    {
+                        responseMessage.Value = GetUnexpectedAttachments(this.GetAttachmentFiles());
                         break;
                     }
                 default:
@@ -157,6 +183,10 @@
                     this.MotorVoltageDividerAttachments();
                     responseMessage.Success = true;
                     break;
+                case "ShowMotorVoltageDividerAttachment":
+                    this.ShowMotorVoltageDividerAttachment(arguments as string);
+                    responseMessage.Success = true;
+                    break;
                 default:
                     {
                         return base.SetInfoIdValue(infoId, arguments);
@@ -283,45 +313,60 @@
         }
 
         /// <summary>
-        /// True only when the folder holds exactly six files and each file name without its
-        /// extension is in the set. One unknown name, a seventh file, or a missing folder gives
-        /// false.
+        /// True only when the folder holds exactly one file for each bar-code label and nothing
+        /// else. A label without a file, two files for one label, an unknown name, or a missing
+        /// folder gives false.
         /// </summary>
         private bool IsAllAttachmentsExist()
         {
-            bool attachmentStatus = false;
+            string[] files = this.GetAttachmentFiles();
+            return GetMissingAttachments(files).Length == 0 && GetUnexpectedAttachments(files).Length == 0;
+        }
+
+        /// <summary>
+        /// Bar-code labels for which there is no file. The comparison is case-sensitive.
+        /// </summary>
+        private static string[] GetMissingAttachments(string[] files)
+        {
+            return BarCodeLabels.Except(files.Select(f => Path.GetFileNameWithoutExtension(f))).ToArray();
+        }
+
+        /// <summary>
+        /// Names, with extension, of the files that do not belong to a bar-code label. When
+        /// several files share one label, all of them are returned, because nothing tells which
+        /// one is right.
+        /// </summary>
+        private static string[] GetUnexpectedAttachments(string[] files)
+        {
+            return files.GroupBy(f => Path.GetFileNameWithoutExtension(f))
+                .Where(g => g.Count() > 1 || !BarCodeLabels.Contains(g.Key))
+                .SelectMany(g => g)
+                .Select(f => Path.GetFileName(f))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Full paths of the files in the attachment folder, empty when there is no such folder.
+        /// </summary>
+        private string[] GetAttachmentFiles()
+        {
+            string folderPath = this.GetAttachmentFolderPath();
+            return Directory.Exists(folderPath) ? Directory.GetFiles(folderPath) : new string[0];
+        }
+
+        /// <summary>
+        /// Path of the attachment folder, which may not exist yet, or null when there is no
+        /// workspace path.
+        /// </summary>
+        private string GetAttachmentFolderPath()
+        {
             string workspacePath = CaBusinessPresenterUtility?.GetWorkspacePath();
-            workspacePath = workspacePath + @"\" + Resources.VoltageMeasurementCalibrationParentFolder;
-            if (Directory.Exists(workspacePath))
-            {
-                var attachmentNameMap = new HashSet<string>()
-                {
-                   "GVD1_BarCode",
-                   "GVD2_BarCode",
-                   "GVD3_BarCode",
-                   "GVDU_BarCode",
-                   "GVDV_BarCode",
-                   "GVDW_BarCode"
-                };
-                string[] files = Directory.GetFiles(workspacePath);
-                if (files.Length == 6)
-                {
-                    foreach (string f in files)
-                    {
-                        if (attachmentNameMap.Contains(Path.GetFileNameWithoutExtension(f)))
-                        {
-                            attachmentStatus = true;
-                        }
-                        else
-                        {
-                            attachmentStatus = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return attachmentStatus;
+            if (string.IsNullOrEmpty(workspacePath))
+            {
+                return null;
+            }
+
+            return workspacePath + @"\" + Resources.VoltageMeasurementCalibrationParentFolder;
         }
 
         /// <summary>
@@ -333,17 +378,16 @@
         {
             try
             {
-                string workspacePath = CaBusinessPresenterUtility?.GetWorkspacePath();
-                if (!string.IsNullOrEmpty(workspacePath))
-                {
-                    workspacePath = workspacePath + @"\" + Resources.VoltageMeasurementCalibrationParentFolder;
-                    if (Directory.Exists(workspacePath))
+                string folderPath = this.GetAttachmentFolderPath();
+                if (folderPath != null)
+                {
+                    if (Directory.Exists(folderPath))
                     {
                         var process = new Process
                         {
                             StartInfo =
                             {
-                                FileName = workspacePath,
+                                FileName = folderPath,
                                 ErrorDialog = true
                             }
                         };
@@ -361,6 +405,33 @@
                 CaBusinessPresenterUtility?.DisplayErrorMessage(Resources.ProblemToLoadPath);
             }
         }
+
+        /// <summary>
+        /// Opens the attachment folder with the file of one bar-code label selected. An unknown
+        /// label, a label without a file, or an empty workspace path shows NoAttachmentsFound, and
+        /// any exception shows ProblemToLoadPath.
+        /// </summary>
+        private void ShowMotorVoltageDividerAttachment(string label)
+        {
+            try
+            {
+                string file = this.GetAttachmentFiles().FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == label);
+                if (file != null && BarCodeLabels.Contains(label))
+                {
+                    // The file is selected rather than started, so no program has to be
+                    // registered for its extension.
+                    Process.Start("explorer.exe", "/select,\"" + file + "\"");
+                }
+                else
+                {
+                    CaBusinessPresenterUtility?.DisplayErrorMessage(Resources.NoAttachmentsFound);
+                }
+            }
+            catch (Exception)
+            {
+                CaBusinessPresenterUtility?.DisplayErrorMessage(Resources.ProblemToLoadPath);
+            }
+        }
         #endregion
     }
 }
